Stopping the idle sway snaps the camera straight back to its unswayed position. Whatever offset was applied on the last active frame, which can be up to the full configured radius on each axis, disappears in a single frame. This is visible whenever a screen leaves its idle state mid-swing. Callers should be able to ask for the sway to ease out over a chosen number of seconds, and be able to tell when that fade has finished. The existing immediate stop has to keep working exactly as it does now.

Update only does work while `_active` is set. On each frame it computes `valueX = _config.RadiusXDistance * Mathf.Sin(_currentXAngle)` and the matching y value, adds them to `localTransform.Position` and copies that into `Eye`. `StopBehaviour()` just clears `_active`, so from the next Update on the method returns at once and no offset is applied. The offset is added to the position each frame rather than built up, so the controller probably rebuilds `Position` every frame. In that case the camera lands on its base position the moment the sway stops, wherever the phases were.

Here is a concrete case. With a radius of 1 on x and `_currentXAngle` near π/2, the last active frame shifts x by about 1.0. The very next frame shifts it by 0. That is a one-frame jump of a full radius, and the y axis can jump as well in the same frame. Start has no such problem, because it resets both phases to 0 and sin(0) is 0, so the sway always begins from rest. The gap is only on the way out.

The fix I want scales the whole offset by an amplitude factor that stays at 1 normally and drops to 0 over a requested duration after a stop is asked for. Only when it reaches 0 does the behaviour really deactivate. The phases and the random speed changes carry on during the fade, so the motion keeps its character while it shrinks. I shape the curve with `Mathf.SmoothStep(1f, 0f, progress)`. It eases at both ends, so the camera does not start or end the fade with a visible kink, and it clamps `progress` itself, which handles frames that overshoot the end.

I add this as a second overload, `StopBehaviour(float fadeOutDuration)`, and leave `StopBehaviour()` alone. The current callers call the parameterless form and then carry on. An optional parameter would change that method's signature, and `StopBehaviour()` probably satisfies a member of `ICameraBehaviour`, so an overload is the safe choice. The parameterless version also clears the new fading flag. That way a hard stop during a fade ends it cleanly and a later Start is not affected.

A fade only works if the owner keeps calling Update until it completes. The existing owners call Update on the behaviour from their own update path, probably only while they consider idle active. A caller that wants a fade needs a way to know when it may stop, so I expose a read-only `IsActive` property over `_active`. It reports true for the whole fade and turns false on the frame the amplitude reaches zero. I considered an event or callback instead, but a plain property fits the polling style this class already uses, where nothing else is pushed out.

Several edge cases need a decision. A duration of zero or less simply delegates to the immediate stop, so `StopBehaviour(0f)` behaves exactly like `StopBehaviour()`. Calling the fade overload while inactive does nothing. Calling it again while a fade is already running keeps the original timing. If it restarted the clock instead, the amplitude would jump back up to 1, which is the kind of snap I am trying to remove. Calling Start during a fade cancels the fade, since Start resets the phases to zero anyway. The division in the amplitude helper is safe because `_fadingOut` is only ever set after checking that the duration is positive.

When the fade completes, Update finds the amplitude at or below zero and calls `StopBehaviour()`. It returns before touching `Position` or `Eye`. That matches what an Update after an immediate stop does today. Since the offset at that point would be zero anyway, the camera is already at rest and nothing jumps.

Here is the earlier example under the new code with `StopBehaviour(0.5f)`. At 0.25 seconds after the call, progress is 0.5 and the smoothstep gives 0.5, so the x offset is half of `RadiusXDistance * sin(_currentXAngle)`. At 0.1 seconds progress is 0.2, and the scale is 1 − (3·0.04 − 2·0.008) = 0.896. At 0.5 seconds or later the scale is 0, the behaviour deactivates and `IsActive` reads false. With plain `StopBehaviour()` every frame after the call is the same as today.

Besides the new fields, the helper and the overload, a few other things have to change. The header comment needs a sentence about the fade, and the Start summary should say that Start cancels a running fade. Start itself resets the flag next to the phase resets. Update multiplies both offsets by the amplitude. No existing default, config field or serialized data changes, and the test that builds the behaviour with an object initializer still compiles. None of the new state is public and settable.

A test should pin down several things. After `StopBehaviour(d)` the applied x offset should shrink over time and never grow. `IsActive` should stay true until `d` seconds have passed, then turn false, and Update should stop touching the transform. `StopBehaviour(0f)` should make `IsActive` false at once. A second fade call in the middle of a fade should not push the end time back. Start during a fade should bring back full amplitude, with phases starting from zero.

@@ -4,6 +4,8 @@
  * to Position, copies the result into Eye, and advances both phases by frame time times the
  * current speed. Every CurrentSpeedTimeOut seconds it picks a new speed between MovementSpeedMin
  * and MovementSpeedMax.
+ * StopBehaviour can also take a fade-out duration, in which case the sway amplitude eases down to
+ * zero over that many seconds before the behaviour deactivates, instead of snapping back at once.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,21 @@
 
     private IdleConfigData _config;
 
+    private bool _fadingOut = false;
+    private float _fadeOutStartTime;
+    private float _fadeOutDuration;
+
+    /// <summary>
+    /// True while the sway is applied, including during a fade-out started by StopBehaviour(float).
+    /// </summary>
+    public bool IsActive
+    {
+        get { return _active; }
+    }
+
     /// <summary>
     /// Restarting resets both phases to zero and the speed to the minimum, so the sway starts from
-    /// the rest position.
+    /// the rest position. It also cancels any fade-out still in progress.
     /// </summary>
     public void Start(IdleConfigData config)
     {                
@@ -48,6 +62,8 @@
         
         _currentXAngle = 0f;
         _currentYAngle = 0f;
+
+        _fadingOut = false;
     }
 
     public void Start(IdleConfig id)
@@ -67,8 +83,16 @@
     {
         if(!_active) return;
 
-        float valueX = _config.RadiusXDistance * Mathf.Sin(_currentXAngle);
-        float valueY = _config.RadiusYDistance * Mathf.Sin(_currentYAngle);
+        float amplitude = GetAmplitudeScale();
+        if(_fadingOut && amplitude <= 0f)
+        {
+            // The fade has reached zero, so the camera is already back at its unswayed position.
+            StopBehaviour();
+            return;
+        }
+
+        float valueX = amplitude * _config.RadiusXDistance * Mathf.Sin(_currentXAngle);
+        float valueY = amplitude * _config.RadiusYDistance * Mathf.Sin(_currentYAngle);
         
         Vector3 pos = localTransform.Position;
 
@@ -101,5 +125,36 @@
     public void StopBehaviour()
     {
         _active = false;
+        _fadingOut = false;
+    }
+
+    /// <summary>
+    /// Eases the sway out over fadeOutDuration seconds instead of removing it at once. Update must
+    /// keep being called until IsActive turns false. A duration of zero or less stops immediately,
+    /// and a fade already in progress keeps its original timing.
+    /// </summary>
+    public void StopBehaviour(float fadeOutDuration)
+    {
+        if(!_active) return;
+
+        if(fadeOutDuration <= 0f)
+        {
+            StopBehaviour();
+            return;
+        }
+
+        if(_fadingOut) return;
+
+        _fadingOut = true;
+        _fadeOutStartTime = Time.time;
+        _fadeOutDuration = fadeOutDuration;
+    }
+
+    private float GetAmplitudeScale()
+    {
+        if(!_fadingOut) return 1f;
+
+        float progress = (Time.time - _fadeOutStartTime) / _fadeOutDuration;
+        return Mathf.SmoothStep(1f, 0f, progress);
     }
 }
